Several tutorial enums each say, in their own names, whether a value belongs to the lobby or to the in-game side, but nothing ties them to DATA_TYPE, which is the enum that stands for that split. Code holding a tutorial location, category, highlight type or skip button type has to work the side out itself, and the numbers do not line up, so a cast gives wrong answers. I want one consistent way to get the DATA_TYPE for any of these four. Locations tied to neither side should give NULL. Existing names and numeric values must stay.

The split between lobby and in-game runs through these definitions, but only as a naming habit. DATA_TYPE has Lobby and InGame as plain members, with NULL and SAMPLE beside them. DATA_CATEGORY has InGame, Lobby_Start and Lobby_Setup. SKIP_BTN_TYPE has LOBBY and two in-game members. DATA_LOCATION carries the side as a prefix, as in InGame_CutScene. None of them says how its values relate to DATA_TYPE, so any code that needs the side has to write its own comparison, and two such comparisons can easily drift apart.

The tempting shortcut is a cast, and it is wrong in a quiet way. DATA_TYPE counts up from NULL = 0, so Lobby is 1 and InGame is 2. DATA_CATEGORY.InGame is 1, so casting it gives DATA_TYPE.Lobby, and DATA_CATEGORY.Lobby_Start is 2, so casting it gives DATA_TYPE.InGame. The two sides come out swapped, and the compiler has no objection. SKIP_BTN_TYPE is more treacherous still: LOBBY and INGAME happen to land on the right members, while TUTORIAL_INGAME, which is 0, turns into NULL.

Renumbering the enums so that casts work is not an option. The explicit numbers suggest that tutorial data or serialized fields probably refer to them, and DATA_CATEGORY needs two lobby values anyway, so no one-to-one numbering can exist. I leave every member and value alone and add a ToDataType extension method for each of the four enums. With that, DATA_CATEGORY.InGame.ToDataType() gives DATA_TYPE.InGame, Lobby_Start gives Lobby, and SKIP_BTN_TYPE.TUTORIAL_INGAME gives InGame.

I considered deriving the side from the name, by checking whether ToString() starts with InGame. It would pick up new locations for free, but it makes behaviour depend on spelling, allocates strings on what may be a frequently used path, and still fails for the upper-case enums, whose side sits in a different part of the name. Explicit members are duller, but a rename goes through the compiler. I put each mapping directly under or close to its enum, using a partial static class, so whoever adds a member has the rule near at hand. A single block at the bottom of the file would be easier to forget.

Two locations do not belong to a side. EveryWhere covers both, and End reads as a terminator rather than a screen, so both return DATA_TYPE.NULL. NULL carries no explanation today, so I add a short comment saying that it also means belonging to no side. DATA_CATEGORY.Sample has an obvious partner in DATA_TYPE.SAMPLE and maps there, since folding it into either side would lose information.

The remaining choice is the fallback. In all four methods the in-game members and the special cases are named, and everything else is Lobby. For the locations this keeps the switch short, because the in-game members are the smaller group. The price is that a future in-game location left out of the switch is reported as Lobby, and so is an undefined number cast to the enum. Throwing would be stricter, but a tutorial step blowing up at runtime over a classification seems worse to me, so I state the rule in the comment above the class and leave the guarding to a test.

Other code also uses the name DATA_TYPE: NGCDataMgr registers handlers under DATA_TYPE._20000_ErrorCode, and the monster AI code switches on NGCMonAIData.DATA_TYPE.FLOAT. Neither member exists in the enum here, so those are separate types, and the extension methods, being bound to the four tutorial enums, do not reach them. The one new type name that comes into scope for anyone importing this namespace is DataTypeMapper; whether something else already uses it still has to be checked.

A test should walk every DATA_LOCATION value and require InGame for names beginning with InGame_, Lobby for names beginning with Lobby, and NULL for EveryWhere and End. That is the check that catches a forgotten switch entry. The other three enums are small enough to pin member by member, with DATA_CATEGORY.InGame and TUTORIAL_INGAME among the cases that a cast gets wrong.

@@ -73,9 +73,34 @@
 		End,
 	}
 
+	//각 enum 값이 로비/인게임 중 어디 소속인지 DATA_TYPE으로 알려준다.
+	//인게임 값은 직접 나열하고 나머지는 로비로 처리하므로, 인게임 값을 추가하면 매핑에도 꼭 추가하자.
+	public static partial class DataTypeMapper
+	{
+		public static DATA_TYPE ToDataType(this DATA_LOCATION location)
+		{
+			if (location == DATA_LOCATION.EveryWhere || location == DATA_LOCATION.End)
+				return DATA_TYPE.NULL;
+
+			switch (location)
+			{
+				case DATA_LOCATION.InGame_Enter:
+				case DATA_LOCATION.InGame_Process:
+				case DATA_LOCATION.InGame_Result:
+				case DATA_LOCATION.InGame_Die:
+				case DATA_LOCATION.InGame_Clear:
+				case DATA_LOCATION.InGame_CutScene:
+				case DATA_LOCATION.InGame_Start_CutScene_End:
+					return DATA_TYPE.InGame;
+				default:
+					return DATA_TYPE.Lobby;
+			}
+		}
+	}
+
 	public enum DATA_TYPE
 	{
-		NULL = 0,
+		NULL = 0,	//로비/인게임 어느 쪽 소속도 아닌 경우에도 사용
 		Lobby,
 		InGame,
 		SAMPLE
@@ -87,6 +112,17 @@
 		InGame = 1,
 		Lobby_Start = 2,
 		Lobby_Setup = 3,
+	}
+
+	public static partial class DataTypeMapper
+	{
+		public static DATA_TYPE ToDataType(this DATA_CATEGORY category)
+		{
+			if (category == DATA_CATEGORY.Sample)
+				return DATA_TYPE.SAMPLE;
+
+			return (category == DATA_CATEGORY.InGame) ? DATA_TYPE.InGame : DATA_TYPE.Lobby;
+		}
 	}
 
 	//컨텐츠 목록
@@ -138,6 +174,14 @@
 	}
 
 	
+	public static partial class DataTypeMapper
+	{
+		public static DATA_TYPE ToDataType(this HIGHLIGHT_TYPE highlight)
+		{
+			return (highlight == HIGHLIGHT_TYPE.HIGHLIGHT_INGAME) ? DATA_TYPE.InGame : DATA_TYPE.Lobby;
+		}
+	}
+
 	public enum PROCESS_TYPE
 	{
 		DEFAULT = 0,
@@ -166,6 +210,15 @@
 		LOBBY = 1,
 		INGAME = 2,
 	};
+
+	public static partial class DataTypeMapper
+	{
+		public static DATA_TYPE ToDataType(this SKIP_BTN_TYPE skipBtn)
+		{
+			bool isInGame = skipBtn == SKIP_BTN_TYPE.TUTORIAL_INGAME || skipBtn == SKIP_BTN_TYPE.INGAME;
+			return isInGame ? DATA_TYPE.InGame : DATA_TYPE.Lobby;
+		}
+	}
 
 	
 	//텍스쳐 피봇
